Pressing F4 saves the invoice form while the cursor is still in the field just edited, and that field's leave check has not run. A changed total is then saved next to the amount and tax of the old one, a changed invoice date skips its confirmation, and a bad buyer ID skips its warning. F4 should treat these three fields as if the user had left them. If the date question or buyer ID warning appears, that key press should not save, and the user should not be asked again about the same date on leaving.

The F4 case goes straight from the key to the command handler with a Save event. A function key such as F4 does not move the focus in Windows Forms, so whichever field the user is typing in keeps it and its Leave event does not fire first. Three fields here do real work only in Leave: txtAmtTot recalculates through CalculateAmt2, txtInvDd2 asks for confirmation, and txtUniNoBuy validates the buyer ID. The shortcut bypasses all three for the field being edited.

The total is the worst case because nothing signals it. Suppose txtAmtTot held "105" on entry, so oldtxtAmtTot is "105", and the user types "210" and presses F4. Under the present lines the comparison in txtAmtTot_Leave would be true, but it has not been evaluated, so Save runs while the amount and tax still belong to 105. With the new lines the same comparison runs first, CalculateAmt2 is called for "210", and only then is the Save event issued.

The top comment already says that F8 runs the invoice-number leave handler before its command. That suggests the command handler does not flush pending fields by itself, though whether saving moves the focus somewhere inside is still worth checking. I follow the same idea for F4 but pick the field by focus. I leave the invoice number alone, because its leave logic is separate and what saving already checks about it needs its own look.

The obvious shortcut would be to clear the active control so that Leave fires naturally. I reject that because the handlers return nothing: after a rejected buyer ID or a date question, F4 would carry on and save anyway. It would also drop the cursor out of the field. Calling the form's Validate method does not help either, since that raises the validation events and not Leave.

So I move the body of each handler into a method that both paths share. The Leave handlers keep their names and signatures, so their event wiring still holds. The date and buyer ID methods return a bool that says whether a save may go ahead; the total method returns nothing because recalculating never needs to hold a save back. The Leave handlers ignore the bool.

The focus test matters, and running all three checks on every F4 would be wrong. If the total had been filled in by code since it was last entered, oldtxtAmtTot could be out of date, and a save from another field would recalculate and overwrite a tax figure the user had adjusted by hand. ContainsFocus limits the work to the field whose Leave is actually outstanding, and it also covers a control that hosts an inner editor.

When the date question appears, I stop the save for either answer. Yes clears txtInvBook and txtInvNo2 and calls ReloadInvNo, so the form now holds different numbers from those the user meant to save. No puts back the date from InvYm, which is also not what was on screen when F4 was pressed. In both cases the user should look at the result and press F4 again. The buyer ID works the same way: with UP_KND "2" and a number that fails CheckCompanyN, the hint shows, the field is emptied and nothing is saved. A second F4 finds an empty field and proceeds.

Stopping while the focus stays in the date field creates a new problem. The check compares the text with OldText, which the control probably refreshes only on entry. After a Yes, the text would still differ from OldText, so the next F4 or the eventual Leave could ask again about a date already accepted. I therefore remember the text that was settled on F4 and use it as the baseline in place of OldText until the field is left, at which point it is cleared.

With values: OldText is the text for 5 April and the user types 10 June, a date that leads to the question. Today F4 issues Save with no question at all. With the new lines the question appears, Yes loads numbers, and the remembered text becomes that of 10 June. A second F4 compares 10 June with 10 June, finds no edit and saves; leaving the field is equally silent. If the user instead types a third date while still in the field, it differs from the remembered one and is examined afresh. Going back to 5 April is examined too, which a plain skip on OldText would miss.

The total needs a similar touch. Once the split has run for a text, I store that text in oldtxtAmtTot, so leaving the field after an F4 save does not recalculate a second time over whatever saving left in the amount fields. For an ordinary Leave this makes no difference, because txtAmtTot_Enter overwrites the saved text on the next entry anyway.

Ordinary use with the mouse or Tab stays as it is. The remembered date text is null unless F4 has just raised the question, so the date condition falls back to OldText, and the bill type exclusions for PC, LI and LP are kept. One assumption to confirm is that txtInvDd2 has its Value in step with typed text before focus leaves; if it commits the value only while losing focus, the F4 path would read the earlier date.

Tests should pin these: F4 in an edited total recalculates before Save and leaving afterwards does not recalculate; F4 from another field leaves the amounts alone; F4 in a changed date issues no Save for Yes or No, and the following F4 saves without a second question; F4 on an invalid buyer ID shows one hint and issues no Save. An unchanged field of any of the three, with a valid buyer ID, should save on the first press. The comment at the top also has to mention that F4 now finishes the focused edit first.

@@ -2,7 +2,9 @@
  * Handles keyboard shortcuts, amount and tax splitting, the check on the invoice date against the
  * invoice period, and a few field checks for this invoice input form. F4, F7, F8 and F9 go to the
  * same command-button handler with a matching event type, and F8 first runs the invoice-number
- * leave handler. Enter and Leave handlers compare a field's text with a value saved earlier, so
+ * leave handler. F4 first finishes the edit of the total, invoice date or buyer ID if one of them
+ * has the focus, and does not save when that edit made the form ask or warn the user.
+ * Enter and Leave handlers compare a field's text with a value saved earlier, so
  * recalculation or confirmation runs only after a real edit. If the user confirms a new invoice
  * date, the book and number fields are cleared and numbers are reloaded. InvYm holds the date to
  * restore if they decline.
@@ -67,6 +69,12 @@
             switch (keyData)
             {
                 case Keys.F4:
+                    // A shortcut does not move the focus, so the Leave handler of the field being
+                    // edited has not run yet.
+                    if (!this.FinishFocusedEdit())
+                    {
+                        break;
+                    }
                     args = new CCmdButtonEventArgs(ECmdButtonEventType.Save);
                     this.cCmdButton1_CmdButton(this, args);
                     break;
@@ -118,9 +126,41 @@
         }
         private void txtAmtTot_Leave(object sender, EventArgs e)
         {
+            this.SplitEditedTotal();
+        }
+        /// <summary>
+        /// Does the leave work of the total, invoice date or buyer ID while that field still has
+        /// the focus. Returns false when the user was asked or warned, so the form should be
+        /// looked at again before it is saved.
+        /// </summary>
+        private bool FinishFocusedEdit()
+        {
+            if (this.txtAmtTot.ContainsFocus)
+            {
+                this.SplitEditedTotal();
+            }
+            else if (this.txtInvDd2.ContainsFocus && !this.ConfirmEditedInvDd())
+            {
+                // Later checks start from this text, so the same date is not asked about twice.
+                m_InvDdSettled = this.txtInvDd2.Text;
+                return false;
+            }
+            else if (this.txtUniNoBuy.ContainsFocus)
+            {
+                return this.CheckBuyerId();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Recalculates amount and tax if the total differs from the text saved earlier.
+        /// </summary>
+        private void SplitEditedTotal()
+        {
             if (this.txtAmtTot.Text != oldtxtAmtTot)
             {
                 this.CalculateAmt2();
+                // This text is done; leaving the field after F4 must not recalculate again.
+                oldtxtAmtTot = this.txtAmtTot.Text;
             }
 
         }
@@ -170,8 +210,22 @@
         /// <param name="e"></param>
         private void txtInvDd2_Leave(object sender, EventArgs e)
         {
-            // Runs only if the date differs from OldText and the bill type is not PC, LI or LP.
-            if (this.txtInvDd2.Text != this.txtInvDd2.OldText && m_BilId != "PC" && m_BilId != "LI" && m_BilId != "LP")
+            this.ConfirmEditedInvDd();
+            m_InvDdSettled = null;
+        }
+
+        // Date text left by a question asked on F4; null once the date field has been left.
+        private string m_InvDdSettled = null;
+
+        /// <summary>
+        /// Checks an edited invoice date against the invoice period. Returns false if the user
+        /// had to be asked, whatever the answer was.
+        /// </summary>
+        private bool ConfirmEditedInvDd()
+        {
+            // Runs only if the date differs from the text settled on F4, or from OldText when
+            // there is none, and the bill type is not PC, LI or LP.
+            if (this.txtInvDd2.Text != (m_InvDdSettled ?? this.txtInvDd2.OldText) && m_BilId != "PC" && m_BilId != "LI" && m_BilId != "LP")
             {
                 string stryyyymm = string.Empty;
                 DateTime dtmInvDd = Convert.ToDateTime(this.txtInvDd2.Value);
@@ -214,8 +268,10 @@
                     {
                         this.txtInvDd2.Value = this.InvYm;
                     }
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void cbB2BType_CheckedChanged(object sender, EventArgs e)
@@ -249,13 +305,23 @@
 
         private void txtUniNoBuy_Leave(object sender, EventArgs e)
         {
+            this.CheckBuyerId();
+        }
+
+        /// <summary>
+        /// Returns false if the buyer ID was rejected and cleared.
+        /// </summary>
+        private bool CheckBuyerId()
+        {
             // The buyer ID is checked only when UP_KND is "2" and the field is not empty; a failed
             // CheckCompanyN shows a hint and clears the field.
             if (CompHelper.Information.CompanyInfo.UP_KND == "2" && !String.IsNullOrEmpty(this.txtUniNoBuy.Text) && !CommonHelper.CheckCompanyN(this.txtUniNoBuy.Text))
             {
                 CMessageBox.Show(Priratec.Global.ResourceHelper.ResourceManager["COMMON.HINT.UNINOERROR"], "", MessageBoxButtons.OK);
                 this.txtUniNoBuy.Text = "";
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
